Converting to HTML can report a range as finished, and free its document, while the save is still running. The converter's wait ends as soon as a style.css file shows up in the <name>_files folder, or at once for a document with no pages. The caller then frees the document and reports full progress while the worker may still be writing. A save that fails after that point never sets intResult. If the save succeeds without producing style.css, the wait spins forever at full CPU. Each range should count as done only when its save has really ended, and the result should reflect how that save went.

FileToHTML starts the HTML save on a worker thread, with a ThreadPar instance carrying the document and output path. It then watches the disk to guess how far the save has got. The only signal ThreadPar gives back is threadResult, which stays 0 unless Save throws. So 0 can mean "still running" or "finished fine", and the present code cannot tell them apart. Both polling loops are conditioned on t.threadResult == 0. The first loop ends through its break once n reaches pageCount. The second loop ends once style.css exists in the _files folder. Neither depends on whether the thread is still working.

That leaves three bad outcomes. The first is an early return. Once the folder holds files, n climbs by one per pass with a 30 ms pause, so it reaches pageCount after a few passes. The style.css loop then exits as soon as that file exists, and the stylesheet can be written before the HTML is complete. Control goes back to CToHtml, which calls pdfFile.FreeMemory() and writes progEnd as progress. The constructor then lists the file and eventually writes progress 100. Meanwhile the worker may still be saving from the document that was just freed. If that breaks the save, threadResult becomes -1, but nobody reads it again, so intResult stays 0. The second outcome is a hang. If the save succeeds and style.css never appears, the second loop never ends. It also has no sleep, so it burns a core. The first loop can hang the same way when the folder never appears, since the else branch keeps sleeping while threadResult stays 0. The third outcome is the pageCount == 0 shortcut. It returns right after td.Start(), with the same early-free problem.

The root cause is that completion is inferred from the disk when the thread itself is available. FileToHTML holds td, so I can use td.IsAlive to tell whether the save is still running and td.Join() to wait for it. After Join returns, threadResult is final and safe to read. Join also guarantees the worker's write is visible. That avoids making threadResult volatile, which a cross-thread read would otherwise call for.

I considered adding a completion flag to ThreadPar, set in a finally block of pdf_to_html_callback. It would duplicate what the Thread object already knows, and it would still need care about visibility. I also considered keeping the style.css loop and only adding a sleep and an IsAlive test to it. But once the method joins the thread before returning, that loop tells the caller nothing new. The stylesheet appearing is neither necessary nor sufficient for a finished save. So I drop that loop and put a plain td.Join() where it was.

The progress estimate stays. The first loop keeps its shape, but its condition becomes td.IsAlive, so it stops as soon as the save ends, whether it succeeded or failed. It still breaks early when n reaches pageCount, and the Join afterwards covers the rest. In the branch where the folder does not exist yet, the fixed Thread.Sleep calls of 1, 2, 3 or 5 seconds become td.Join with the same timeouts. The thresholds stay at 50, 100 and 200 pages. The only difference is that the wait ends early when the save finishes, instead of holding a small conversion for up to a second before the loop notices.

The pageCount == 0 case keeps its early return, since there is nothing to estimate. Before returning it now joins the thread and copies a -1 from threadResult into intResult, just like the normal path.

The catch block needs the same care. Directory.GetFiles can throw, for example if the folder is being rewritten while it is read. The present catch sets intResult to -1 and returns, and the caller then frees the document under the still-running save. To join in the catch, td has to be declared before the try, initialised to null. The catch then joins only if td is not null and IsAlive is true. The IsAlive check also covers a thread that never started, because calling Join on an unstarted thread throws. intResult stays -1 there, as before.

Four comments become false and need mending. The class header says completion is inferred from what appears on disk. The comment above the FileToHTML call in CToHtml says it returns once the thread fails or style.css appears. The loop comment says the first loop ends through the break or on failure. The timed-progress comment speaks of sleeping. Its arithmetic example is unchanged: for a 52–99 slice with 10 pages and nTimedPage 2, 2*46/10 = 9, reported as 61. The ThreadPar summary gains a note that threadResult is final only once the thread has ended. No public names change: intResult, ThreadPar, threadResult, outfilePath and pdfDochtml stay as they are.

Take a PDF with ranges "1-2;3", as the public-call test passes it. For the range "3", the trimmed copy has one page, so pageCount is 1. Today the first loop makes a single pass and breaks, because n is 1 and already equals pageCount. If the folder was absent, that pass includes a one-second sleep. The style.css loop then spins until the stylesheet exists and returns. CToHtml may then free the copy while its HTML is still being written. With the change, the first loop does the same single pass, except that the wait ends early if the save is already done. td.Join() then holds until Save has returned, so FreeMemory and the progress write for progEnd happen after the file is complete.

Now suppose a save succeeds but writes no style.css. Today the constructor never returns. With the change, the first loop ends when IsAlive turns false, Join returns at once, and intResult stays 0. A save that throws midway used to leave intResult at 0 whenever the stylesheet had already appeared. Now it gives -1.

Behaviour a caller would notice is limited to timing and correctness. Each range's progress reaches progEnd only after its file is written. The constructor returns only after all saves have ended. intResult reports late failures. Output names, INI keys and the progress formula are unchanged. For a test, the existing check that intResult is 0 for "1-2;3" should still hold. It is worth also asserting that each listed html file exists and is non-empty right after construction, since that is exactly what the early return could break. A conversion without a _files folder, if one can be produced, should finish rather than hang.

@@ -3,8 +3,9 @@
  * range, and reports progress and output paths through an INI file. The constructor opens the
  * source and names each output. CToHtml renders Office sources to PDF through ToPdf and trims a
  * PDF source to the requested pages on a copy. FileToHTML runs the save on a ThreadPar worker
- * thread and estimates progress from files appearing in the <name>_files folder. ThreadPar reports
- * only failure, so completion is inferred from what appears on disk.
+ * thread, estimates progress from files appearing in the <name>_files folder, and waits for the
+ * worker to end before returning. ThreadPar reports only failure; completion is taken from the
+ * thread itself, not from what appears on disk.
  */
 using System;
 using System.IO;
@@ -187,8 +188,8 @@
                 }
             }
 
-            // FileToHTML returns once the save thread fails or style.css appears in the _files
-            // folder.
+            // FileToHTML returns only after the save thread has ended, so the document can be
+            // freed here and the range reported as done without racing the save.
             FileToHTML(pdfFile, fileOutPath, folderOutPath, iniPath, progStart, progEnd);
             pdfFile.FreeMemory();
             iniHelp.Write(iniPath, "progress", "progress", progEnd.ToString(), "");
@@ -197,23 +198,33 @@
 
         private void FileToHTML(Aspose.Pdf.Document pdfFile, string fileOutPath, string folderOutPath, string iniPath, int progStart, int progEnd)
         {
+            Thread td = null;
             try
             {
                 ThreadPar t = new ThreadPar();
                 t.outfilePath = fileOutPath;
                 t.pdfDochtml = pdfFile;
-                Thread td = new Thread(t.pdf_to_html_callback);
+                td = new Thread(t.pdf_to_html_callback);
                 td.Start();
                 int n = 1;
                 int n2 = n;
                 int pageCount = pdfFile.Pages.Count;
-                // With no pages, this returns before any polling, although the save thread has
-                // already been started.
-                if (pageCount == 0) return;
+                // With no pages there is nothing to estimate, so this only waits for the save
+                // thread to end and records its result.
+                if (pageCount == 0)
+                {
+                    td.Join();
+                    if (t.threadResult == -1)
+                    {
+                        intResult = -1;
+                    }
+                    return;
+                }
                 int nTimedPage = 1;
-                // threadResult stays 0 on success and becomes -1 only on failure. So this loop
-                // ends either through the break when n reaches pageCount, or when the save fails.
-                while (t.threadResult == 0)
+                // threadResult stays 0 on success and becomes -1 only on failure, so the thread
+                // itself is watched. This loop ends through the break when n reaches pageCount,
+                // or as soon as the save thread has ended, whether it succeeded or failed.
+                while (td.IsAlive)
                 {
                     n2 = n;
                     // Once <folder>_files exists and holds any file, n advances by one per pass,
@@ -228,9 +239,10 @@
                     else
                     {
                         // Before the folder appears, progress advances one estimated page per
-                        // sleep and never goes past pageCount. E.g. a slice of 52–99 with 10 pages
+                        // wait and never goes past pageCount. E.g. a slice of 52–99 with 10 pages
                         // and nTimedPage 2 gives 2*46/10 = 9, reported as 61. Longer documents
-                        // sleep longer, from 1 s under 50 pages up to 5 s from 200 pages.
+                        // wait longer, from 1 s under 50 pages up to 5 s from 200 pages, and each
+                        // wait ends early once the save thread has finished.
                         if (nTimedPage < pageCount)
                         {
                             nTimedPage++;
@@ -238,19 +250,19 @@
                         }
                         if (pageCount < 50)
                         {
-                            Thread.Sleep(1000);
+                            td.Join(1000);
                         }
                         else if (pageCount < 100)
                         {
-                            Thread.Sleep(2000);
+                            td.Join(2000);
                         }
                         else if (pageCount < 200)
                         {
-                            Thread.Sleep(3000);
+                            td.Join(3000);
                         }
                         else
                         {
-                            Thread.Sleep(5000);
+                            td.Join(5000);
                         }
                     }
 
@@ -265,18 +277,10 @@
                     }
                 }
 
-                //判断css文件是否捕获到
-                while (t.threadResult == 0)
-                {
-                    if (Directory.Exists(folderOutPath + @"_files"))
-                    {
-                        if (Directory.GetFiles(folderOutPath + @"_files", "style.css").Length > 0)
-                        {
-                            break;
-
-                        }
-                    }
-                }
+                // The _files folder and its style.css can appear before the HTML is fully
+                // written, so the save thread is waited for here. Its result is only final once
+                // it has ended, and the caller frees the document right after this returns.
+                td.Join();
 
                 if (t.threadResult == -1)
                 {
@@ -286,13 +290,19 @@
             catch
             {
                 intResult = -1;
+                // The document must not be freed while the save thread still uses it.
+                if (td != null && td.IsAlive)
+                {
+                    td.Join();
+                }
             }
         }
     }
 
     /// <summary>
     /// Carries the output path and document into the save thread and reports back through
-    /// threadResult. threadResult is set only when the save throws.
+    /// threadResult. threadResult is set only when the save throws, and is final only once the
+    /// thread has ended.
     /// </summary>
     public class ThreadPar
     {
